The online update dialog can only open an update page on the machine where it is shown. On a workstation with no browser or no internet access, the user has no way to get the address and open it elsewhere. Let Ctrl+C in the dialog copy the addresses of the pages its visible buttons offer, one per line, with the USA page first when it is on offer. Copying must not answer the question or close the dialog. If the clipboard is busy, a beep is enough. The Yes and No buttons must behave as they do now.

The dialog asks one question and offers Yes and No buttons. Each Yes handler passes an address straight to DBControlsWorker.OpenUrl and then sets DialogResult to Yes. The address exists only inside that call: it is never shown, and nothing keeps it for the user. If the machine cannot open the page, pressing Yes closes the dialog all the same, and the user has learned nothing that could be used on another computer.

Ctrl+C is the natural gesture here, because a standard Windows message box already answers to it by copying its contents, and this dialog is a message box in all but name. I want to copy only the addresses and not the question, since the result is meant to be pasted into a browser or a mail. When two pages are on offer I put each on its own line, so that either can be picked out easily.

The alternatives are weaker. Putting the addresses in the question text would change a translated message and could upset a small layout. A dedicated copy button would need a caption in every language, along with room in both button rows. Tooltips would show an address but still leave the user to retype it. A key press needs no new text and no layout work. Its cost is that nothing on screen announces it, so I describe it in the file header and the class summary, and user documentation could mention it too.

The copied text has to be exactly what the buttons would open. The world-wide address is not a plain setting: it is a format string whose slot takes the lowercased language ID. Repeating that formatting for the clipboard would let the two drift apart, so I move it into one small method used by both the handler and the copy. The USA address is a plain setting value, but I give it the same treatment so that each page has a single source. The handlers still pass the same strings to OpenUrl and still answer Yes.

Which addresses to copy depends on the row of buttons on screen. The world-wide page has a Yes button in either row, so it always belongs in the text. The USA page belongs there only when cUSAButtonPanel is visible. I read the panel's state at the moment of the key press and do not test the language ID a second time, because the language decision is already made when the dialog is prepared. Asking the panel follows what the user actually sees, including any case where both rows are showing.

Take a world-wide setting of "world/{0}" and a USA setting of "usa" as examples. With CS selected and the USA panel hidden, Ctrl+C today has no handling in this form's code, and the only use made of "world/cs" is to open it. With the new behaviour the clipboard holds "world/cs" and the dialog is still waiting. With EN selected and the USA panel showing, the clipboard holds "usa" on the first line and "world/en" on the second. Clicking the world-wide Yes button under EN opens "world/en" both before and after.

I take the key in ProcessCmdKey because focus normally sits on a button, and a plain KeyDown handler on the form would not see the key unless KeyPreview were switched on. The comparison is against exactly Control plus C, so Ctrl+Shift+C and every other combination go on to the base implementation. The copy branch returns true to mark the key as handled and never touches DialogResult, which is what keeps the question open.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another one holds it. An unhandled exception over a convenience key would be out of proportion, so I catch that type alone and play the system beep; the dialog is still there and the user can press the keys again. SetText also rejects an empty string, which could arise if the only offered address is configured as empty. In that case there is nothing to copy, so I return before reaching the clipboard and leave its contents alone.

Callers should notice nothing. DBControlsWorker creates the form in a using block, and the constructor and Init keep their signatures. The dialog is probably shown modally, which means Windows Forms runs the message loop and ProcessCmdKey is reached; if it were ever hosted modelessly inside another program, key delivery would have to be checked.

A test should pin the copied text for CS and for EN, with the USA address first in the latter, and check that the form is still open without a result afterwards. The form must really be on screen for this, because Visible reports false for a panel whose parent is hidden. The existing tests already work on this dialog by reading its question and clicking cNo2Button, so the same approach should fit. It is also worth checking that an empty world-wide address leaves earlier clipboard contents untouched.

@@ -2,16 +2,19 @@
  * Asks the user whether to open an online update page, showing one row of answer buttons chosen by
  * the selected language. Callers run Init after construction so the caption and question are
  * translated and the right row is shown. Each Yes handler opens a configured update page and then
- * closes the dialog with Yes; both No buttons close it with No.
+ * closes the dialog with Yes; both No buttons close it with No. Ctrl+C copies the addresses of the
+ * offered update pages to the clipboard and leaves the dialog open.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AlbeLor.Global;
 
 namespace AlbeLor.Controls
 {
 	/// <summary>
-	/// Summary description for FormOnlineUpdateDialog.
+	/// Asks whether to open an online update page; Ctrl+C copies the addresses of the offered pages.
 	/// </summary>
 	public partial class FormOnlineUpdateDialog : Form
 	{
@@ -23,6 +26,30 @@
 			//
 			InitializeComponent();
 		}
+        #endregion
+        #region Update page addresses
+        private string GetWorldWideUpdateUrl()
+        {
+            // The configured address is a format string whose {0} slot gets the lowercased
+            // language ID, e.g. CS becomes cs.
+            return string.Format(DBCurrent.Settings.PathsAndAddresses.EuropeWorldWideUpdateUrl.Value, DBCurrent.LocalSettings.SelectedLanguageID.Value.ToLower());
+        }
+
+        private string GetUSAUpdateUrl()
+        {
+            return DBCurrent.Settings.PathsAndAddresses.USACadUpdateUrl.Value;
+        }
+
+        /// <summary>
+        /// Returns addresses of the pages which the visible buttons open, one per line
+        /// </summary>
+        private string GetOfferedUpdateUrls()
+        {
+            // The world-wide page has a Yes button in either row, the USA page only in its own.
+            if (cUSAButtonPanel.Visible)
+                return GetUSAUpdateUrl() + Environment.NewLine + GetWorldWideUpdateUrl();
+            return GetWorldWideUpdateUrl();
+        }
         #endregion
         #region Init and translate
         public void Init()
@@ -61,6 +88,30 @@
             cOnlineUpdateQuestion.Text = DBCurrent.Translator.Messages.OnlineUpdateQuestion.Text.Replace("#", "\n");
         }
         #endregion
+        #region Keyboard
+        /// <summary>
+        /// Copies addresses of the offered update pages on Ctrl+C, the question stays open
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+            string urls = GetOfferedUpdateUrls();
+            // SetText does not accept an empty string.
+            if (urls.Length == 0)
+                return true;
+            try
+            {
+                Clipboard.SetText(urls);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+                SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+        #endregion
         #region Buton click methods
         private void cNoButton_Click(object sender, EventArgs e)
         {
@@ -72,9 +123,7 @@
         /// </summary>
         private void cWorldWideYesButton_Click(object sender, EventArgs e)
         {
-            // The configured address is a format string whose {0} slot gets the lowercased
-            // language ID, e.g. CS becomes cs.
-            DBControlsWorker.OpenUrl(string.Format(DBCurrent.Settings.PathsAndAddresses.EuropeWorldWideUpdateUrl.Value, DBCurrent.LocalSettings.SelectedLanguageID.Value.ToLower()));
+            DBControlsWorker.OpenUrl(GetWorldWideUpdateUrl());
             DialogResult = DialogResult.Yes;
         }
 
@@ -83,7 +132,7 @@
         /// </summary>
         private void cUSAYesButton_Click(object sender, EventArgs e)
         {
-            DBControlsWorker.OpenUrl(DBCurrent.Settings.PathsAndAddresses.USACadUpdateUrl.Value);
+            DBControlsWorker.OpenUrl(GetUSAUpdateUrl());
             DialogResult = DialogResult.Yes;
         }
         #endregion
